In the selection dialog, every press of the choose button throws away what the tree already holds. A user who picks elements in the view or by column type and misses one has to pick everything again. Let a further pick extend the earlier one: ask the user whether to add to the list, start over, or leave it alone. An element picked twice must appear only once, and the result must match one larger pick. If an added pick brings nothing new, say so and leave the tree untouched. Box selection keeps replacing the list.

The choose handler switches on SelectStyle, and each recognised branch assigns ElemNodes outright. After the switch the tree is bound to whatever ElemNodes now is. Nothing records what was there before, so a second press in the view style or the family style discards the first result. The cause is simply that assignment: the handler has no notion of an earlier pick it could build on.

That hurts most in the two styles where the user gathers elements deliberately. In the view style they pick walls and structural columns by hand, and a single forgotten column means doing the whole pick again. In the family style the elements come from GetModelByColumnType, probably one column type at a time, so covering two types through this dialog is awkward. Extending the list is the natural thing to want in both.

The first question is what to merge: nodes or elements. Concatenating two lists of XcElemNode looks shortest, but nothing in this handler tells me how to recognise the same wall in two nodes, and a wall listed twice probably ends up reinforced twice. Elements carry an Id, which is a reliable key within the document. So I remember the elements behind the current tree, merge on Id, and pass the merged list to GetElemNodes.

Rebuilding through GetElemNodes also means the nodes have the shape that one larger pick would give. If I appended a second set of root nodes, the tree might show a repeated grouping, and the code that consumes the nodes after OK might not expect that. The price is that the rebuilt nodes are probably new objects, so ticks made between two picks are likely to be lost. Replacing the list already has that cost today. I still want the question to tell the user to check the ticks again, so it doesn't come as a surprise.

Box selection is different. BoxSelectElement hands its result straight to ElemNodes, so that branch never holds an element list I could merge by. I leave it replacing the tree, without a question, and say so in a comment there. The default branch also stays silent, since it doesn't touch ElemNodes at all.

Next is knowing whether the remembered elements still describe the tree. ElemNodes is a public settable property, the constructor can fill it with a given list, and a box selection overwrites it. Clearing the remembered elements in each of those places would be easy to forget. Instead I also keep the node list that was built from them and compare it by reference with ElemNodes. If they differ, the remembered elements belong to an older tree and are ignored. That covers a box selection between two picks and a caller assigning its own nodes.

It follows that nodes given to the constructor cannot be extended. The first pick after opening with such a list replaces it, exactly as now, because no elements are known for those nodes. I prefer that to guessing and risking duplicates.

For the choice itself I considered a modifier key, but nobody would discover it, and a new button would need changes to the window's markup. A message box fits, since the dialog already talks to the user that way. Yes adds, No starts over, and Cancel returns before any selection begins. Asking before the pick matters: the user knows what the pick will do, and backing out costs nothing. The question only appears when there is something to extend, so the first press behaves as it does today.

Take a user in the view style who first picks elements with ids 101, 102 and 103, then presses choose again and picks 103 and 104. Today the second pick goes alone into GetElemNodes, so the tree is built from two elements, and 101 and 102 are gone. With the new handling and the answer Yes, the merged list starts with the three earlier elements, skips 103 because its id is already known, and takes 104. GetElemNodes receives four elements. With the answer No it receives 103 and 104, as now.

Now suppose the second pick contains only 102. Today the tree shrinks to that one element. With Yes, the merged list still has three entries, the same number it started with, so nothing is rebuilt. A short message says that no new element was added, ElemNodes keeps the same object, and binding the tree to it again changes nothing, so the ticks survive. An empty pick in adding mode ends the same way.

Failure needs some care too. The existing catch shows the exception text and skips the rebinding line, so the tree keeps its old source. My state has to agree with that. I therefore build the merged list separately, call GetElemNodes, and store the elements and nodes only once it returns. If the selection or the node building throws, the remembered elements still match the tree on screen, and the next press can still extend it.

When the user starts over, I pass on the picked elements without filtering duplicates, so that path yields what it yields today for any list the selector returns. The selection helper might hand back no list at all when the user aborts; I treat that as an empty pick. When starting over, this gives GetElemNodes an empty list rather than null. How it treats null today still has to be checked, but an empty list is the safer input.

The merge method takes its input as an IEnumerable of elements, which suits both the list from the interactive pick and the result of GetModelByColumnType. The latter already goes into GetElemNodes, so it is probably a list of elements, though its exact type deserves a look when building. The two branches share one method, so a view pick can also be extended by a column type if SelectStyle changes in between.

Tests should pin down the merge most of all: overlapping picks give each id once and in order of arrival, adding nothing keeps the same ElemNodes object, and starting over yields only the new pick. A box selection or an outside assignment to ElemNodes must suppress the question on the next press. A failure in GetElemNodes must leave both the tree and the remembered elements as they were. Most of this needs a running Revit session, so a manual pass through the three answers in both picking styles is the realistic minimum.

@@ -1,7 +1,9 @@
 /*
  * Implements a Metro-styled WPF dialog where the user gathers Revit walls and structural columns
  * into a tree, checks some of them and confirms. The choose button fills ElemNodes according to
- * SelectStyle and rebinds the tree. The OK button derives CheckedElemNodes and sets IsCreate
+ * SelectStyle and rebinds the tree. When the tree was built from picked elements, the user may add
+ * a further pick to it instead of replacing it; box selection always replaces it.
+ * The OK button derives CheckedElemNodes and sets IsCreate
  * before closing, so a caller reads those members after the window closes. Cancel closes without
  * touching either, leaving IsCreate false.
  */
@@ -45,6 +47,18 @@
         public bool IsHide { get; set; }
 
         /// <summary>
+        /// 已拾取的构件（按拾取顺序）
+        /// </summary>
+        private List<Autodesk.Revit.DB.Element> gatheredElements = new List<Autodesk.Revit.DB.Element>();
+
+        /// <summary>
+        /// 由已拾取的构件生成的节点
+        /// </summary>
+        // Compared by reference with ElemNodes: when they differ, the tree came from somewhere
+        // else and gatheredElements no longer describes it.
+        private List<XcElemNode> gatheredNodes;
+
+        /// <summary>
         /// 选择样式
         /// </summary>
         public XcSelectStyle SelectStyle { get; set; }
@@ -93,12 +107,24 @@
           
             List<Autodesk.Revit.DB.Element> list = new List<Autodesk.Revit.DB.Element>();
 
+            //是否保留已拾取的构件
+            bool keepGathered = false;
+            if (this.CanKeepGathered())
+            {
+                MessageBoxResult answer = this.AskKeepGathered();
+                // Cancelling the question leaves the tree and its ticks as they are.
+                if (answer == MessageBoxResult.Cancel) return;
+                keepGathered = answer == MessageBoxResult.Yes;
+            }
+
             try
             {
                 switch (this.SelectStyle)
                 {
                     //范围框方式选择构件
                     case XcSelectStyle.BOX:
+                        // Box selection returns finished nodes, so there are no elements to merge
+                        // by and the tree is always replaced.
                         // A 3D view uses the View3D overload with a null third argument; any other
                         // view uses the two-argument overload.
                         if (view is View3D)
@@ -117,14 +143,14 @@
 
                         // The interactive pick is limited to elements of class Wall or category
                         // OST_StructuralColumns, and the picked elements are then turned into tree
-                        // nodes.
-                        this.ElemNodes = XcSelectorBll.GetElemNodes(list);
+                        // nodes, together with the earlier ones if the user keeps them.
+                        this.GatherElements(list, keepGathered);
 
                         break;
                     //族类型方式选择构件
                     case XcSelectStyle.FAMILY:
 
-                        this.ElemNodes = XcSelectorBll.GetElemNodes(XcSelectorBll.GetModelByColumnType());
+                        this.GatherElements(XcSelectorBll.GetModelByColumnType(), keepGathered);
 
                         break;
                     // An unrecognised style leaves ElemNodes unchanged, though the tree is still
@@ -148,5 +174,75 @@
         {
         }
         #endregion
+
+        #region 构件累加
+
+        /// <summary>
+        /// 当前列表是否可以继续添加构件
+        /// </summary>
+        private bool CanKeepGathered()
+        {
+            if (this.SelectStyle != XcSelectStyle.VIEW && this.SelectStyle != XcSelectStyle.FAMILY)
+            {
+                return false;
+            }
+            return this.gatheredElements.Count > 0 && object.ReferenceEquals(this.ElemNodes, this.gatheredNodes);
+        }
+
+        /// <summary>
+        /// 询问是继续添加还是重新选择
+        /// </summary>
+        private MessageBoxResult AskKeepGathered()
+        {
+            string message = string.Format(
+                "列表中已有 {0} 个构件。\n\n是：继续添加构件\n否：清空列表后重新选择\n取消：保持现有列表\n\n列表更新后，请重新确认勾选状态。",
+                this.gatheredElements.Count);
+            return MessageBox.Show(message, "选择构件", MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// 由拾取的构件生成节点
+        /// </summary>
+        /// <param name="picked">本次拾取的构件</param>
+        /// <param name="keepGathered">是否保留之前拾取的构件</param>
+        private void GatherElements(IEnumerable<Autodesk.Revit.DB.Element> picked, bool keepGathered)
+        {
+            List<Autodesk.Revit.DB.Element> merged = new List<Autodesk.Revit.DB.Element>();
+            // An aborted selection may come back without a list; it counts as an empty pick.
+            if (picked == null) picked = new List<Autodesk.Revit.DB.Element>();
+
+            if (keepGathered)
+            {
+                HashSet<ElementId> ids = new HashSet<ElementId>();
+                foreach (Autodesk.Revit.DB.Element element in this.gatheredElements)
+                {
+                    ids.Add(element.Id);
+                    merged.Add(element);
+                }
+                int keptCount = merged.Count;
+                foreach (Autodesk.Revit.DB.Element element in picked)
+                {
+                    if (ids.Add(element.Id)) merged.Add(element);
+                }
+                // Nothing new: the present nodes stay, and with them their ticks.
+                if (merged.Count == keptCount)
+                {
+                    MessageBox.Show("没有新的构件加入列表！");
+                    return;
+                }
+            }
+            else
+            {
+                merged.AddRange(picked);
+            }
+
+            // The fields are set only after the nodes exist, so a failure leaves them matching
+            // the tree that is still shown.
+            List<XcElemNode> nodes = XcSelectorBll.GetElemNodes(merged);
+            this.gatheredElements = merged;
+            this.gatheredNodes = nodes;
+            this.ElemNodes = nodes;
+        }
+        #endregion
     }
 }
